The inbound bridge always waits 1000 ms for each pipe connection and retries a failed forward exactly once. Both values are fixed in the code. Operators cannot lengthen the wait on a slow machine, and they cannot allow more attempts while the smartphone side restarts. They also cannot turn retries off so callers are not held up. The service already receives start parameters and ignores them.

It should accept a timeout in milliseconds (`/timeout:2000`) and a retry count (`/retries:3`) as start parameters. When neither is given, behaviour must stay exactly as it is now. A bad parameter should be logged and ignored, and must not stop the service.

Today the forwarding path has two fixed numbers. `_timeout` is a static 1000 that serves as the connect timeout for both the bridge pipe and the notifier pipe, and as the pause before a retry. `ForwardMessageWithRetries` makes one attempt. If that fails it sleeps once, makes exactly one more attempt, and logs "retry failed - dropping message" if that also fails. The retry count is not even a variable; it is written into the structure of the nested `if`. `OnStart` takes `string[] args` and passes none of it on, so the standard service start parameters are ignored.

The settings already have a home, and that is why the need exists. The `_timeout` comment works out that a failing request can take about 5 s. Every WCF operation that forwards, except `RequestHealth`, does so synchronously, so the remote caller waits through that whole time. A site that wants callers released faster has no way to ask for it. Neither does a site that wants to ride out a notifier restart, or one whose pipes are slow to accept. Start parameters cost nothing to read and need no new configuration file or schema. They also leave the existing configuration, which the host reads for its endpoints, untouched.

I keep the numbers in the service class, where they are used. I add internal constants `DefaultTimeout` (1000) and `DefaultRetries` (1), and the fields start from them. I also add a new `_retries` field and an internal static `Configure(int timeout, int retries)` that sets both fields. The host service is in the same assembly, so internal is enough. Nothing in the public contract changes. I considered letting `Configure` take nullable values meaning "keep current". I rejected it because a second start in the same process would then inherit the values from the previous start. Passing full values, always starting from the defaults, keeps each start self-contained.

The nested `if` becomes a loop. After the first `ForwardMessage`, it sleeps `_timeout` and tries again while the forward is still failing and fewer than `_retries` retries have been made. One check after the loop writes the same error entry with the same text. With `_retries` at 1 this is the same sequence as now: one attempt, one pause, one more attempt, and one "dropping message" entry only if both fail. With `_retries` at 0 the loop body never runs, and a failure is logged straight away. The log text still says "retry failed". I leave that wording alone rather than change a message that someone may be filtering on.

Parsing lives in a private static `ApplyStartArguments` on the host. `OnStart` calls it before the background worker is created, so the values are in place before the `ServiceHost` opens and before any request can arrive. It begins from the two defaults and looks at each argument. An argument starting with `/timeout:` (any case) whose remainder parses as an integer above zero sets the timeout. One starting with `/retries:` whose remainder parses as zero or more sets the retry count. Anything else, including a null entry, a negative count, a zero timeout or a non-number, produces a warning "ignored start parameter: " followed by the argument, and leaves that setting at its default. The service keeps starting in all of these cases. A typo in a start parameter should not take the bridge down, and the defaults are known to work. I parse with `CultureInfo.InvariantCulture` so the result does not depend on the service account's locale. That needs `System.Globalization` among the usings.

I also revisit the comments. The `_timeout` summary now says "before each retry" and notes that the 5 s estimate holds for the defaults. The "One retry only, after the same 1000 ms pause" line becomes false, so it goes, and a comment on the loop says each retry follows the same pause. The `RequestEvent` remark that the caller waits through any retry is still true and now matters more.

Here is an example. With no start parameters, `args` is empty and `Configure(1000, 1)` runs. A forward whose bridge pipe is present and whose notifier never answers takes 1 s + 1 s, then a 1 s pause, then 1 s + 1 s, which is the documented 5 s, and the drop is logged once. With `/timeout:2000 /retries:3` the same failure takes 4 s for the first attempt and then three rounds of a 2 s pause plus 4 s. That is about 22 s before the single drop entry. With `/retries:0` it takes 2 s at the default timeout and logs immediately. With `/timeout:abc`, a warning names the argument and the timeout stays 1000.

The tests call `OnStart` through reflection with an empty array, and they construct the service directly. The empty array goes through the parser, produces no warnings, and sets the same 1000 and 1 as the field initialisers, so those tests see no difference. The settings are static, so whichever start ran last determines what later `Mobile911BridgeWCFService` instances use. That matches how `_timeout` already behaves.

A test should pin down several cases. An empty or null argument array leaves timeout 1000 and one retry. Valid `/timeout:` and `/retries:` values are applied regardless of the case of the prefix. Zero timeouts, negative values and non-numeric values are ignored with a warning and do not stop the start. With retries at zero and no notifier pipe, a forward returns false after exactly one attempt and writes a single drop entry. With retries at two, it makes three attempts before dropping the message.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.IO.Pipes;
     using System.ServiceModel;
@@ -24,11 +25,39 @@
     public class Mobile911BridgeWCFService : IPelnoviaBridge
     {
         /// <summary>
-        /// In milliseconds. It is both the pipe connect timeout and the pause before the retry. One
-        /// forward is two connects, so a failing request can take about 1+1 + 1 + 1+1 = 5 s before
-        /// any reads.
-        /// </summary>
-        private static int _timeout = 1000;
+        /// Default pipe timeout in milliseconds, used when no /timeout start parameter is given.
+        /// </summary>
+        internal const int DefaultTimeout = 1000;
+
+        /// <summary>
+        /// Default number of retries after a failed forward, used when no /retries start parameter
+        /// is given.
+        /// </summary>
+        internal const int DefaultRetries = 1;
+
+        /// <summary>
+        /// In milliseconds. It is both the pipe connect timeout and the pause before each retry. One
+        /// forward is two connects, so with the defaults a failing request can take about
+        /// 1+1 + 1 + 1+1 = 5 s before any reads.
+        /// </summary>
+        private static int _timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Further forward attempts after the first one fails. Zero drops a failed message at once.
+        /// </summary>
+        private static int _retries = DefaultRetries;
+
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Set the pipe timeout and the retry count used by all later forwards
+        /// </summary>
+        /// <param name="timeout">Pipe connect timeout and retry pause in milliseconds, above zero</param>
+        /// <param name="retries">Retries after a failed forward, zero or more</param>
+        internal static void Configure(int timeout, int retries)
+        {
+            _timeout = timeout;
+            _retries = retries;
+        }
         ///////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Request an event message be sent to the TELTATRA X Smartphone App
@@ -160,15 +189,16 @@
             }
 
             bool success = ForwardMessage(outMessage);
-            if (false == success)
-            {
-                // One retry only, after the same 1000 ms pause.
+            // Each retry follows the same pause of _timeout milliseconds.
+            for (int retry = 0; false == success && retry < _retries; retry++)
+            {
                 Thread.Sleep(_timeout);
                 success = ForwardMessage(outMessage);
-                if (false == success)
-                {
-                    Program.EventLog.WriteEntry("Mobile911BridgeWCFService retry failed - dropping message", EventLogEntryType.Error);
-                }
+            }
+
+            if (false == success)
+            {
+                Program.EventLog.WriteEntry("Mobile911BridgeWCFService retry failed - dropping message", EventLogEntryType.Error);
             }
 
             return success;
@@ -289,6 +319,10 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            // Start parameters such as /timeout:2000 /retries:3 are applied before the host opens,
+            // so the first forwarded request already uses them.
+            ApplyStartArguments(args);
+
             _worker = new BackgroundWorker();
             // The host opens on a worker thread, so OnStart returns before the endpoints are
             // listening.
@@ -319,6 +353,43 @@
 
         ///////////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// Apply the /timeout:ms and /retries:n start parameters to the forwarding settings
+        /// </summary>
+        /// <param name="args">Start parameters; may be null or empty</param>
+        private static void ApplyStartArguments(string[] args)
+        {
+            int timeout = Mobile911BridgeWCFService.DefaultTimeout;
+            int retries = Mobile911BridgeWCFService.DefaultRetries;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    int value;
+                    if (arg != null && arg.StartsWith("/timeout:", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(arg.Substring("/timeout:".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                        && value > 0)
+                    {
+                        timeout = value;
+                    }
+                    else if (arg != null && arg.StartsWith("/retries:", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(arg.Substring("/retries:".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                        && value >= 0)
+                    {
+                        retries = value;
+                    }
+                    else
+                    {
+                        // A bad parameter keeps its default rather than stopping the service.
+                        Program.EventLog.WriteEntry("Mobile911BridgeWCFHostService ignored start parameter: " + arg, EventLogEntryType.Warning);
+                    }
+                }
+            }
+
+            Mobile911BridgeWCFService.Configure(timeout, retries);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// Service stopped
         /// </summary>
         protected override void OnStop()
